When a customer code delivery arrives, the code that decides whether the customer code is already stored is longer than the question deserves. It checks twice whether the list of stored codes exists, and it tracks the answer by hand through a nested loop. Make this step shorter and easier to follow, without changing which codes are stored, their order, or how a match is decided.

The delivery handling asks one question, whether this customer code is already in FendaDorConfig.Settings.CodesAndTokens, and adds a pair if it is not. Today that is spread over a hasCode flag set to false, a null test around a foreach, an inner comparison that sets the flag and breaks, and then a second null test inside the hasCode == false branch that creates the list. The two null tests cover the same situation from opposite ends, so a reader has to combine them to see that a missing list simply behaves like an empty one.

I want to say that directly: create the list first if it is null, then ask whether any pair matches. With the list guaranteed, the search becomes a single Any call using the same EqualsInsensitiveTrim comparison on String1 and ccd.CustomerCode, and the branch that stores the pair no longer needs its own null test. Any stops at the first match, just as the break does. Keeping both null tests and replacing only the loop would be a smaller step, but it would leave the more confusing half in place. Moving the search into a separate method is also possible, yet one expression with one user hardly needs a name beyond hasCode.

The point to check is that creating the list earlier has no effect of its own. It would matter if the settings could be left holding a new empty list where they held null before. That cannot happen on a normal pass: a null list becomes an empty one, an empty list has no match, hasCode is false, and the pair is added straight away. The old path also creates the list and adds to it in that case. If the list already exists, nothing is assigned in either form.

Take a null list and a delivery with code "A1". The present lines skip the loop, leave hasCode false, create the list and add the pair; the new lines create the list, get false from Any, and add the pair, so both end with one entry. Now take a list already holding "A1" and a second delivery of "A1" with a different token. The present loop sets hasCode to true and breaks; Any returns true. Neither adds anything, so the token from the first delivery stays. The comment explaining that rule is still true and belongs beside the comparison, so it stays with it.

A test should pin down three cases: a null list gaining exactly one pair, a matching code leaving the list and its token untouched, and an unknown code being appended after the existing pairs. A match that differs only in case or surrounding spaces is worth including too, since the comparison is meant to ignore both. The background tasks only call CheckForPrivateMessages, whose signature is not involved, so nothing there has to follow.

@@ -234,32 +234,22 @@
                 // CustomerCodeDelivery.
                 var ccd = (CustomerCodeDelivery)oocm;
 
+                //a list that was never stored is the same as an empty one
+                if(FendaDorConfig.Settings.CodesAndTokens == null)
+                {
+                    FendaDorConfig.Settings.CodesAndTokens = new List<TwoStrings>();
+                }
+
                 //search to see the customer code isn't already stored
                 //if it is, we are done
-                bool hasCode = false;
-
-                if (FendaDorConfig.Settings.CodesAndTokens != null)
-                {
-                    foreach(var pairOfStrings in FendaDorConfig.Settings.CodesAndTokens)
-                    {
-                        // A code that matches after case and trimming counts as already stored, so
-                        // its token is kept from the first delivery.
-                        if (pairOfStrings.String1.EqualsInsensitiveTrim(ccd.CustomerCode))
-                        {
-                            hasCode = true;
-                            break;
-                        }
-                    }
-                }
+                // A code that matches after case and trimming counts as already stored, so
+                // its token is kept from the first delivery.
+                bool hasCode = FendaDorConfig.Settings.CodesAndTokens.Any(
+                    pairOfStrings => pairOfStrings.String1.EqualsInsensitiveTrim(ccd.CustomerCode));
 
                 //store it in the LIFO order, most recently gotten in front of the list
                 if(hasCode == false)
                 {
-                    if(FendaDorConfig.Settings.CodesAndTokens == null)
-                    {
-                        FendaDorConfig.Settings.CodesAndTokens = new List<TwoStrings>();
-                    }
-
                     // The new pair is appended at the end of the list and saved at once.
                     FendaDorConfig.Settings.CodesAndTokens.Add(new TwoStrings()
                     {
